When the surface pixels cannot be read, the destination buffer is left untouched, yet the frame is still reported as rendered with fresh dirty regions and the full-frame request is cleared. Consumers then push a stale buffer, and the areas that changed in that frame are never sent. A failed read should report nothing rendered and force the next frame to be full.

Today `ConvertAndTrack` flushes the canvas and calls `surface.PeekPixels(_pixmap)`. Only when that succeeds does it run `FramePixelConverter.Convert` into `destination`. Whatever the outcome, it then rebuilds `_dirtyRegions` from the compositor, clears `_fullFrameRequired` and returns a result with `Rendered` set to true. The comment above the check even states this. So a failed peek produces a result that claims the frame is there, along with a precise list of changed rectangles, while the destination still holds the previous frame. The render service passes `DirtyRegions` to its frame producer whenever `Rendered` is true, so it publishes stale pixels as if they were current.

The lasting damage comes from clearing `_fullFrameRequired`. Suppose frame 2 redraws rect A and the peek fails. Today the result is Rendered=true with region A, and the destination is unchanged. Frame 3 redraws only rect B, and the compositor probably reports just B, so a consumer copies B. The new content of A never reaches the framebuffer until something else forces a full frame. With the fix, frame 2 returns the default result with Rendered=false and an empty region list. The flag is set again, so frame 3 reports `FullFrame` true and the whole buffer is resent, including A.

I could keep converting what is possible and only stop clearing the flag. But then `Rendered` would still be true for a buffer that was never written, and both callers gate on `Rendered`. Returning `default` matches what `ConvertAndTrack` already returns when `Surface` is null, and matches the struct's documented meaning of "nothing was drawn". I set the flag to true rather than just leaving it alone, because it may have been false before this frame. I also clear `_dirtyRegions`, so the list does not keep regions from an earlier frame that do not match the untouched buffer.

The class header says the flag is cleared after each conversion, and that has to say it is set again on a failed read. A test should make the peek fail once and check that `Rendered` is false, that `DirtyRegions` is empty and that the next successful call reports `FullFrame`.

@@ -4,8 +4,8 @@
  * the surface and fixes Width, Height, PixelFormat and FrameBytes. Render runs Compose, where the
  * compositor draws through a reused render context, and then ConvertAndTrack, which flushes,
  * copies pixels through FramePixelConverter and rebuilds the dirty-region list. The
- * _fullFrameRequired flag is set by Initialize and RequireFullFrame and is cleared after each
- * conversion.
+ * _fullFrameRequired flag is set by Initialize, RequireFullFrame and a failed pixel read, and is
+ * cleared after each successful conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -317,12 +317,17 @@
         // Flushing before PeekPixels makes pending canvas work reach pixel memory before it is
         // read.
         surface.Canvas.Flush();
-        // If the pixels cannot be peeked, the destination is left as it was, but the frame is
-        // still reported as rendered and the dirty regions are still updated.
-        if (surface.PeekPixels(_pixmap))
-        {
-            FramePixelConverter.Convert(_pixmap, PixelFormat, destination);
-        }
+        // If the pixels cannot be peeked, the destination keeps an older frame, so nothing is
+        // reported as rendered, no dirty regions are kept and the next conversion is forced to
+        // be a full frame so that whatever this frame changed still reaches the destination.
+        if (!surface.PeekPixels(_pixmap))
+        {
+            _dirtyRegions.Clear();
+            _fullFrameRequired = true;
+            return default;
+        }
+
+        FramePixelConverter.Convert(_pixmap, PixelFormat, destination);
 
         // A full frame is reported when this renderer flagged one or when the compositor asks for
         // one.
